An invitation list without any rows is just a blank area, so a player cannot tell an empty inbox from a broken one. Let a scene optionally supply an object that is visible while the list has no rows; lists without one must behave as today.

The component exposes only the table and the entry prefab, and showing the view clears the table and asks the server for invitations. Nothing here reacts when no row follows, so a player with an empty inbox sees a blank panel. What is needed is a public reference that a scene may fill with whatever it wants to display, plus something that keeps its visibility in step with the rows.

The obvious way is to switch the object wherever rows are added or removed. I prefer not to, because the list is filled through separate events and an empty answer may well raise no event at all. Unity also delays the real destruction of an object, so a count taken right after a removal can still include the departing row. Reading the table's child count in LateUpdate avoids both problems: the hint follows what the table really holds, at worst a frame late. The cost is one integer comparison per frame, and SetActive is called only when the state has to change.

With the hint assigned and inactive and zero children in the table, nothing turns it on today; with the new check isEmpty is true, activeSelf is false, and it is activated. Once one invitation row arrives the count is 1, isEmpty becomes false and the hint is hidden again. The scene code that adds this component at runtime and sets only EntryPrefab leaves the new field null, so LateUpdate returns at once and that list looks as it does now.

The hint has to sit outside the table, since as a child it would count as a row itself, and the field's comment says so. It also appears while the server's answer is still pending, so its wording should suit that moment too. I still have to check that ClearContent really removes the children rather than only hiding them. A test should pin down the empty table, the first row arriving, the last row leaving, and an unassigned hint.

@@ -17,6 +17,12 @@
 	public UITable Table;
 	public GameObject EntryPrefab;
 
+	/// <summary>
+	/// Optional object shown while the list has no rows. It must be placed outside the table, where
+	/// it would count as a row, and must not be a parent of this component.
+	/// </summary>
+	public GameObject EmptyHint;
+
 	void Awake()
 	{
 		GameApi.Instance.OnInvitationData += HandleOnInvitationData;
@@ -31,6 +37,19 @@
 		GameApi.Instance.OnInvitationRemoved -= HandleOnInvitationRemoved;
 		GameApi.Instance.OnBlackmailingRequestsUpdated -= HandleOnBlackmailingRequestsUpdated;
 		BlackmailingRelations.OnEvent -= HandleOnBlackmailingRelations;
+	}
+
+	/// <summary>
+	/// Destroyed rows leave the table with a delay and an empty answer may raise no event, so the
+	/// hint follows the actual content of the table instead of the single events.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (EmptyHint == null)
+			return;
+		bool isEmpty = Table.transform.childCount == 0;
+		if (EmptyHint.activeSelf != isEmpty)
+			EmptyHint.SetActive(isEmpty);
 	}
 
 	void OnViewShow()
